Staged edits on a composite can only be applied or dropped all together. Someone who has changed both the print temperature and the bed temperature cannot keep one and go on adjusting the other, or undo a single mistake, unless the calling code copies and clears that property pair itself. Let a caller apply or discard one pending change, chosen by the name of its override property, while every other pending change stays staged. A name that is not an override property should be refused with an argument error and leave the composite untouched. Applying or discarding everything at once must work as it does today.

The class keeps each setting as a committed value plus an override ending in "Over", where null means nothing is pending. FixChanges copies every non-null override onto its committed value and then clears all of them through ResetChanges. ResetChanges on its own sets every override to null. Both work on the whole object, and neither takes an argument saying which setting is meant.

That is the gap. The staging model is per setting, since each pair has its own null or non-null state, but the two operations that end staging are all or nothing. A caller who wants to settle one value has to write the committed property and null the override by hand. That is possible because the setters are public, but it repeats this class's rule outside the class. When the caller only holds a name taken from OverPropertyNames, it also needs reflection or a long switch of its own.

Take an instance with BedTemperature 60, BedTemperatureOver 70, TemperaturePrint 200 and TemperaturePrintOver 215. Today FixChanges gives 70 and 215 with both overrides null, and ResetChanges gives 60 and 200 with both overrides null. No single call leaves the bed temperature at 70 and the print temperature still at 200 with 215 pending.

I want two methods beside the existing ones, FixChange and ResetChange, each taking the override property's name. With the same instance, FixChange("BedTemperatureOver") sets BedTemperature to 70 and BedTemperatureOver to null, and TemperaturePrint stays 200 with 215 still staged. ResetChange("BedTemperatureOver") instead leaves BedTemperature at 60, clears its override, and again does not touch the print temperature pair.

The override name is the natural key, because OverPropertyNames already publishes exactly that vocabulary. Accepting the committed name as well, so that "BedTemperature" and "BedTemperatureOver" mean the same thing, would create a second vocabulary to document and keep in step. I keep one spelling, matched exactly and with case respected, as C# string switches do.

Reflection would be shorter: look up the named property, strip the suffix to find its partner, copy and clear. I prefer a switch with nameof labels. The comment on OverPropertyNames already warns that its strings are not checked by the compiler, and reflection would carry that weakness into code that writes values. With nameof, renaming an override breaks the build at the label instead of failing when somebody applies a change. The price is two more long lists, but they look like the ones the class already has.

It is tempting to rebuild FixChanges as a loop over the names that calls the single version each time. I leave it alone for two reasons. The comment before its last call says an overriding ResetChanges in a derived class runs at that point, and a loop clearing one override at a time would lose that call. Also, OverPropertyNames is a List that can be changed through its reference, so a loop over it would let outside code decide which settings get committed.

An unknown name needs a firm answer. Doing nothing would hide a typo: the caller would believe a change was applied while it is still pending. So the default branch of each switch throws ArgumentException naming the rejected text. In FixChange that happens before any assignment and before the clearing call, so a refused name leaves the object as it was. A null name matches no label and reaches the same branch.

A valid name whose override is null is a different case and not an error. Nothing is staged, so FixChange skips the copy, and the clearing that follows sets null to null. This matches how the bulk operation treats an empty override, and it lets a caller apply a setting without first asking whether it is pending.

The null test matters for values that look empty. If FirstLayersFanSpeedOver is 0, the override is not null, so 0 is committed. If EnablePreheatOver is false, EnablePreheat becomes false. An empty DescriptionOver is also a real replacement. I keep the explicit comparison with null in every branch, so none of these can be mistaken for "no change".

FixChange finishes by calling ResetChange with the same name instead of nulling the override inside each branch. That mirrors how FixChanges ends with ResetChanges, and each branch then holds only the copy. Both methods are virtual like their bulk counterparts, so a derived class can extend one-setting clearing and have it run after one-setting applying too. Separate names also avoid adding an overload to a method that other code may refer to without arguments.

On the consumer side, CompositeTotal takes the override when there is one and the committed value otherwise, for example for BedTemperature. So applying a single change does not alter the effective value: it is 70 before and after. Discarding it does, bringing the effective value back to 60. Version has no override and neither method writes it, so a caller that bumps the version after applying must do so here as well, and I extend the remark on that property to say so.

Several comments would become false or incomplete. The class summary counts six places that must stay in step, and with two more lists the number is eight. It should also say what forgetting one means: skipped by the bulk methods, refused by the named ones. The remark that Description closes every list has to include the new lists. The note on OverPropertyNames should say that the names are what the new methods take, and that altering the list at run time does not alter what they accept.

A test should walk OverPropertyNames. For each name it stages every override with a value different from the committed one, calls FixChange, and checks that exactly that pair is settled while all others are still pending; the same walk goes for ResetChange, with committed values unchanged. That catches a missing label and also a crossed pair such as ZHopF and ZHopFPauseAdhesion, which share a type and would compile. Further cases should pin 0 and false being committed, a valid name with nothing staged, and "BedTemperature", an unknown word and null each raising ArgumentException with all properties as before.

@@ -3,7 +3,8 @@
  * whose name ends in "Over", where null means there is no pending change. Edits are staged in the
  * override properties. FixChanges copies each non-null override onto its committed value and then
  * clears every override through ResetChanges. Calling ResetChanges alone drops the staged edits
- * and leaves the committed values as they were. Create builds a fresh instance with a new
+ * and leaves the committed values as they were. FixChange and ResetChange do the same for a single
+ * override, chosen by its property name. Create builds a fresh instance with a new
  * identifier and committed defaults read from CompositeLimits. OverPropertyNames lists the
  * override properties by name.
  */
@@ -14,10 +15,10 @@
 namespace Cyrinia.Aura.Models.Entities
 {
 	/// <summary>
-	/// Each setting appears in six places that must stay in step: the property pair, the full
-	/// constructor, FixChanges, ResetChanges, Create and OverPropertyNames. When you add or rename
-	/// a setting, update all six, or that setting will be skipped when overrides are applied,
-	/// cleared or looked up by name.
+	/// Each setting appears in eight places that must stay in step: the property pair, the full
+	/// constructor, FixChanges, FixChange, ResetChanges, ResetChange, Create and OverPropertyNames.
+	/// When you add or rename a setting, update all eight, or that setting will be skipped when
+	/// overrides are applied or cleared together, and refused when it is picked by name.
 	/// </summary>
 	public class Composite : ISetting, IMaterial
 	{
@@ -41,7 +42,7 @@
 		/// <summary>
 		/// Version has a public setter but no override property. Applying or discarding changes
 		/// therefore leaves it as it is, and any version bump has to be done by whoever calls
-		/// FixChanges.
+		/// FixChanges or FixChange.
 		/// </summary>
 		public virtual int Version { get; set; }
 		/// <summary>
@@ -153,7 +154,8 @@
 		public virtual double? PlasticSpoolWeightOver { get; set; }
 		/// <summary>
 		/// Description is the last pair in every list in this class: constructor, FixChanges,
-		/// ResetChanges and OverPropertyNames. Keep that order when adding pairs.
+		/// FixChange, ResetChanges, ResetChange and OverPropertyNames. Keep that order when adding
+		/// pairs.
 		/// </summary>
 		public virtual string Description { get; set; }
 		public virtual string DescriptionOver { get; set; }
@@ -327,6 +329,64 @@
 		}
 
 		/// <summary>
+		/// Commits one staged edit, chosen by the name of its override property, and leaves every
+		/// other override pending. For example, "BedTemperatureOver" copies BedTemperatureOver onto
+		/// BedTemperature and then clears it. If that override is null, nothing changes. A name
+		/// that is not an override property throws before anything is modified.
+		/// </summary>
+		public virtual void FixChange(string overPropertyName)
+		{
+			switch (overPropertyName)
+			{
+				case nameof(NameOver): if (NameOver != null) Name = NameOver; break;
+				case nameof(FiberNameOver): if (FiberNameOver != null) FiberName = FiberNameOver; break;
+				case nameof(FiberTypeOver): if (FiberTypeOver != null) FiberType = FiberTypeOver; break;
+				case nameof(FiberManufacturerOver): if (FiberManufacturerOver != null) FiberManufacturer = FiberManufacturerOver; break;
+				case nameof(PlasticNameOver): if (PlasticNameOver != null) PlasticName = PlasticNameOver; break;
+				case nameof(PlasticTypeOver): if (PlasticTypeOver != null) PlasticType = PlasticTypeOver; break;
+				case nameof(PlasticManufacturerOver): if (PlasticManufacturerOver != null) PlasticManufacturer = PlasticManufacturerOver; break;
+				case nameof(ColorOver): if (ColorOver != null) Color = ColorOver; break;
+				case nameof(FiberDiameterOver): if (FiberDiameterOver != null) FiberDiameter = FiberDiameterOver.Value; break;
+				case nameof(PlasticDiameterOver): if (PlasticDiameterOver != null) PlasticDiameter = PlasticDiameterOver.Value; break;
+				case nameof(ExtrusionMultiplierPOver): if (ExtrusionMultiplierPOver != null) ExtrusionMultiplierP = ExtrusionMultiplierPOver.Value; break;
+				case nameof(TemperaturePrintOver): if (TemperaturePrintOver != null) TemperaturePrint = TemperaturePrintOver.Value; break;
+				case nameof(EnablePreheatOver): if (EnablePreheatOver != null) EnablePreheat = EnablePreheatOver.Value; break;
+				case nameof(TemperaturePreheatOver): if (TemperaturePreheatOver != null) TemperaturePreheat = TemperaturePreheatOver.Value; break;
+				case nameof(BedTemperatureOver): if (BedTemperatureOver != null) BedTemperature = BedTemperatureOver.Value; break;
+				case nameof(ChamberTemperatureOver): if (ChamberTemperatureOver != null) ChamberTemperature = ChamberTemperatureOver.Value; break;
+				case nameof(TemperatureWaitOver): if (TemperatureWaitOver != null) TemperatureWait = TemperatureWaitOver.Value; break;
+				case nameof(FirstLayersHeightOver): if (FirstLayersHeightOver != null) FirstLayersHeight = FirstLayersHeightOver.Value; break;
+				case nameof(TemperatureOnFLsOver): if (TemperatureOnFLsOver != null) TemperatureOnFLs = TemperatureOnFLsOver.Value; break;
+				case nameof(BedTemperatureOnFLsOver): if (BedTemperatureOnFLsOver != null) BedTemperatureOnFLs = BedTemperatureOnFLsOver.Value; break;
+				case nameof(EnablePrintCoolingOver): if (EnablePrintCoolingOver != null) EnablePrintCooling = EnablePrintCoolingOver.Value; break;
+				case nameof(RegularFanSpeedOver): if (RegularFanSpeedOver != null) RegularFanSpeed = RegularFanSpeedOver.Value; break;
+				case nameof(FirstLayersFanHeightOver): if (FirstLayersFanHeightOver != null) FirstLayersFanHeight = FirstLayersFanHeightOver.Value; break;
+				case nameof(FirstLayersFanSpeedOver): if (FirstLayersFanSpeedOver != null) FirstLayersFanSpeed = FirstLayersFanSpeedOver.Value; break;
+				case nameof(RetractionLengthOnTravelOver): if (RetractionLengthOnTravelOver != null) RetractionLengthOnTravel = RetractionLengthOnTravelOver.Value; break;
+				case nameof(RetractionLengthOnToolChangeOver): if (RetractionLengthOnToolChangeOver != null) RetractionLengthOnToolChange = RetractionLengthOnToolChangeOver.Value; break;
+				case nameof(ExtrusionSpeedPOver): if (ExtrusionSpeedPOver != null) ExtrusionSpeedP = ExtrusionSpeedPOver.Value; break;
+				case nameof(ExtraLengthPOver): if (ExtraLengthPOver != null) ExtraLengthP = ExtraLengthPOver.Value; break;
+				case nameof(ExtraLengthPOnToolChangeOver): if (ExtraLengthPOnToolChangeOver != null) ExtraLengthPOnToolChange = ExtraLengthPOnToolChangeOver.Value; break;
+				case nameof(RetractionSpeedOver): if (RetractionSpeedOver != null) RetractionSpeed = RetractionSpeedOver.Value; break;
+				case nameof(ExtrusionSpeedFOver): if (ExtrusionSpeedFOver != null) ExtrusionSpeedF = ExtrusionSpeedFOver.Value; break;
+				case nameof(ZHopFOver): if (ZHopFOver != null) ZHopF = ZHopFOver.Value; break;
+				case nameof(ZHopFPauseAdhesionOver): if (ZHopFPauseAdhesionOver != null) ZHopFPauseAdhesion = ZHopFPauseAdhesionOver.Value; break;
+				case nameof(FinishIroningDistanceOver): if (FinishIroningDistanceOver != null) FinishIroningDistance = FinishIroningDistanceOver.Value; break;
+				case nameof(LinearDensityOver): if (LinearDensityOver != null) LinearDensity = LinearDensityOver.Value; break;
+				case nameof(CostPerSpoolOver): if (CostPerSpoolOver != null) CostPerSpool = CostPerSpoolOver.Value; break;
+				case nameof(FiberSpoolLengthOver): if (FiberSpoolLengthOver != null) FiberSpoolLength = FiberSpoolLengthOver.Value; break;
+				case nameof(PrimingLineHeightOver): if (PrimingLineHeightOver != null) PrimingLineHeight = PrimingLineHeightOver.Value; break;
+				case nameof(PlasticDensityOver): if (PlasticDensityOver != null) PlasticDensity = PlasticDensityOver.Value; break;
+				case nameof(PlasticCostPerSpoolOver): if (PlasticCostPerSpoolOver != null) PlasticCostPerSpool = PlasticCostPerSpoolOver.Value; break;
+				case nameof(PlasticSpoolWeightOver): if (PlasticSpoolWeightOver != null) PlasticSpoolWeight = PlasticSpoolWeightOver.Value; break;
+				case nameof(DescriptionOver): if (DescriptionOver != null) Description = DescriptionOver; break;
+				default: throw new ArgumentException($"'{overPropertyName}' is not an override property.", nameof(overPropertyName));
+			}
+			// As in FixChanges, clearing runs only after the copy.
+			ResetChange(overPropertyName);
+		}
+
+		/// <summary>
 		/// Drops all staged edits by setting every override to null, and leaves committed values
 		/// untouched. Calling it on its own cancels pending changes. After it runs, a call to
 		/// FixChanges changes nothing until new overrides are set.
@@ -377,6 +437,61 @@
 			PlasticCostPerSpoolOver = null;
 			PlasticSpoolWeightOver = null;
 			DescriptionOver = null;
+		}
+
+		/// <summary>
+		/// Drops one staged edit, chosen by the name of its override property. The committed value
+		/// and every other override stay as they are. A name that is not an override property
+		/// throws.
+		/// </summary>
+		public virtual void ResetChange(string overPropertyName)
+		{
+			switch (overPropertyName)
+			{
+				case nameof(NameOver): NameOver = null; break;
+				case nameof(FiberNameOver): FiberNameOver = null; break;
+				case nameof(FiberTypeOver): FiberTypeOver = null; break;
+				case nameof(FiberManufacturerOver): FiberManufacturerOver = null; break;
+				case nameof(PlasticNameOver): PlasticNameOver = null; break;
+				case nameof(PlasticTypeOver): PlasticTypeOver = null; break;
+				case nameof(PlasticManufacturerOver): PlasticManufacturerOver = null; break;
+				case nameof(ColorOver): ColorOver = null; break;
+				case nameof(FiberDiameterOver): FiberDiameterOver = null; break;
+				case nameof(PlasticDiameterOver): PlasticDiameterOver = null; break;
+				case nameof(ExtrusionMultiplierPOver): ExtrusionMultiplierPOver = null; break;
+				case nameof(TemperaturePrintOver): TemperaturePrintOver = null; break;
+				case nameof(EnablePreheatOver): EnablePreheatOver = null; break;
+				case nameof(TemperaturePreheatOver): TemperaturePreheatOver = null; break;
+				case nameof(BedTemperatureOver): BedTemperatureOver = null; break;
+				case nameof(ChamberTemperatureOver): ChamberTemperatureOver = null; break;
+				case nameof(TemperatureWaitOver): TemperatureWaitOver = null; break;
+				case nameof(FirstLayersHeightOver): FirstLayersHeightOver = null; break;
+				case nameof(TemperatureOnFLsOver): TemperatureOnFLsOver = null; break;
+				case nameof(BedTemperatureOnFLsOver): BedTemperatureOnFLsOver = null; break;
+				case nameof(EnablePrintCoolingOver): EnablePrintCoolingOver = null; break;
+				case nameof(RegularFanSpeedOver): RegularFanSpeedOver = null; break;
+				case nameof(FirstLayersFanHeightOver): FirstLayersFanHeightOver = null; break;
+				case nameof(FirstLayersFanSpeedOver): FirstLayersFanSpeedOver = null; break;
+				case nameof(RetractionLengthOnTravelOver): RetractionLengthOnTravelOver = null; break;
+				case nameof(RetractionLengthOnToolChangeOver): RetractionLengthOnToolChangeOver = null; break;
+				case nameof(ExtrusionSpeedPOver): ExtrusionSpeedPOver = null; break;
+				case nameof(ExtraLengthPOver): ExtraLengthPOver = null; break;
+				case nameof(ExtraLengthPOnToolChangeOver): ExtraLengthPOnToolChangeOver = null; break;
+				case nameof(RetractionSpeedOver): RetractionSpeedOver = null; break;
+				case nameof(ExtrusionSpeedFOver): ExtrusionSpeedFOver = null; break;
+				case nameof(ZHopFOver): ZHopFOver = null; break;
+				case nameof(ZHopFPauseAdhesionOver): ZHopFPauseAdhesionOver = null; break;
+				case nameof(FinishIroningDistanceOver): FinishIroningDistanceOver = null; break;
+				case nameof(LinearDensityOver): LinearDensityOver = null; break;
+				case nameof(CostPerSpoolOver): CostPerSpoolOver = null; break;
+				case nameof(FiberSpoolLengthOver): FiberSpoolLengthOver = null; break;
+				case nameof(PrimingLineHeightOver): PrimingLineHeightOver = null; break;
+				case nameof(PlasticDensityOver): PlasticDensityOver = null; break;
+				case nameof(PlasticCostPerSpoolOver): PlasticCostPerSpoolOver = null; break;
+				case nameof(PlasticSpoolWeightOver): PlasticSpoolWeightOver = null; break;
+				case nameof(DescriptionOver): DescriptionOver = null; break;
+				default: throw new ArgumentException($"'{overPropertyName}' is not an override property.", nameof(overPropertyName));
+			}
 		}
 
 		/// <summary>
@@ -446,6 +561,8 @@
 		/// declared. The compiler does not check these strings, so renaming or adding an override
 		/// property needs a matching edit here. The static readonly modifier stops the field from
 		/// being reassigned, but the List itself can still be changed through the reference.
+		/// FixChange and ResetChange take these names, but they match them against their own case
+		/// labels, so changing the List does not change what they accept.
 		/// </summary>
 		public static readonly List<string> OverPropertyNames =
 		[
